A trigger limited to a Time Period fires at any time once that period can no longer be found, for example after deletion. Users need an opt-in setting that keeps such a trigger from firing and logs a warning. Existing triggers and saved settings must stay as they are.

IsWhenValid treats two situations as one. A null WhenQualifier means nobody asked for a restriction, while a WhenQualifier whose Value is null means a reference exists but there is no period behind it. Both return true. The second state probably arises when the stored reference no longer resolves, for instance because the period was deleted. A trigger meant for limited hours then runs without limits, and this path says nothing about it.

Returning false for every missing period would be simpler, but it would silence triggers that fire today, so I make it a choice that is off by default. It belongs in the base class because the decision is made here: CustomItemChangedTrigger calls base.IsWhenValid(DateTime.Now), and TimeTrigger calls IsWhenValid with a UTC time. Invert plays no part when the period is missing, since there is no validity to invert. LoadSettingsFrom has to copy the new value too, or a trigger loaded from another would lose it. A ShouldSerialize method keeps the value out of the saved form while it is false, so untouched triggers should serialize as before.

Take a trigger with a non-null WhenQualifier, a null Value and a test time of 03:00. The present condition returns true. With HoldIfPeriodMissing false the answer is still true; with it set, the answer is false and a warning carries the stored ID. With WhenQualifier itself null, the answer is true whatever the option says. The warning repeats on each evaluation, which I accept because a trigger held back silently would be hard to diagnose.

Tests should pin down those three cases, the held case with Invert both ways, the copy in LoadSettingsFrom, and that the element appears in XML only when the option is on. Two things still have to be checked: whether an editor can leave a non-null reference with nothing selected, which the option would also hold back, and that TimeTrigger copes with a condition that stays false.

@@ -28,10 +28,20 @@
         [IRCategory("Options"), IRDisplayName("Invert When Qualifier"), IRDescription("If selected (and a Time Period is specified in the 'When' option) the validity of the TimePeriod is inverted.")]
         public bool Invert { get; set; }
 
+        [IRCategory("Options"), IRDisplayName("Hold If Time Period Missing"), IRDescription("If selected, this trigger will not fire while the Time Period specified in the 'When' option cannot be found. If not selected, a missing Time Period places no restriction on this trigger.")]
+        public bool HoldIfPeriodMissing { get; set; }
+
+        // Keeps the option out of the saved settings until it is selected.
+        public bool ShouldSerializeHoldIfPeriodMissing()
+        {
+            return HoldIfPeriodMissing;
+        }
+
         public virtual void LoadSettingsFrom(TriggerBase loadFrom)
         {
             Enabled = loadFrom.Enabled;
             Invert = loadFrom.Invert;
+            HoldIfPeriodMissing = loadFrom.HoldIfPeriodMissing;
             WhenQualifier = loadFrom.WhenQualifier;
         }
 
@@ -53,10 +63,20 @@
         }
 
         //returns true, unless there is a time period, in which case it determines if that period is valid.
+        //A time period that cannot be found also gives true, unless HoldIfPeriodMissing is selected.
         public virtual bool IsWhenValid(DateTime dtTestTime)
         {
-            if (WhenQualifier == null || WhenQualifier.Value == null)
+            if (WhenQualifier == null)
                 return true;
+
+            if (WhenQualifier.Value == null)
+            {
+                if (!HoldIfPeriodMissing)
+                    return true;
+
+                Log.Write(LogLevel.WARNING, $"Trigger held because its WhenQualifier Time Period (Key: {WhenQualifier.ID}) could not be found");
+                return false;
+            }
 
             var timePeriod = WhenQualifier.Value;
             // An empty period only logs a warning; evaluation still goes ahead.
